The rdcch multiplex method composer sends a new element as soon as one record carries a different channel type. A single stray record in a steady stream therefore produces two sends, one for the stray value and one for the way back, and consumers see changes that never really took hold. Let a derived composer ask for a number of consecutive records to agree on the new channel type before it is sent. Composers that ask for nothing must behave as today. A first value and a return from out of context must still go out at once, and going out of context must forget any half-confirmed change.

CreateIfChanged decides on one record at a time. It sends when there is no last instance, when the last instance is out of context, or when its Value differs from the incoming one. The third test has no memory beyond the last instance, so one differing record is enough to replace what was published, however long the earlier value has held.

Take two channel types, A and B, and the records A, B, A. Today the first A is sent because there is no last instance, B is sent because it differs from A, and the final A is sent because it differs from B. That makes three sends, two of them caused by one odd record. With a derived composer that asks for two records, the first A is sent as before, B only starts a count of one, and the final A matches the published value and clears that count. One send remains. For A, B, B under the same setting, the second B brings the count to two and B is sent there.

How many records are enough depends on the source being parsed, which the derived composer knows and this base class does not. So I make the number a protected virtual property, RecordsToConfirmChange, that returns 1. An extra argument to CreateIfChanged would repeat the same number at every call and invite mismatches, while a fixed larger number would delay every existing composer. With the default, the first differing record brings the count to 1, which is not less than 1, so the change is confirmed in the same call and the result matches the present one. Zero or a negative number behaves the same way, so no extra check is needed.

Only the third test should wait. When there is nothing published, or the last instance is out of context, consumers have no value at all, and holding back the first one would cost them information without suppressing any flicker. I keep the first two tests in CreateIfChanged as they are and put the waiting into a private helper, IsChangeConfirmed, in place of the third. Because of the short-circuiting ||, the helper runs only when the last instance exists and is in context, so it can read Value safely.

The helper needs a pending value and a count. If the incoming type differs from the pending one, the run starts over with the new type, so A, B, C, with a third type C, never confirms anything at a setting of two: C counts as one, not two. If the incoming type equals the published value, the count goes back to zero, which is what makes the records consecutive rather than merely cumulative. Once a change is confirmed the count is cleared as well, so the next change starts fresh. I keep using the != operator for both comparisons, since the existing comment makes a point of it.

Going out of context has to clear the count too. Otherwise A, B, out of context, A, B would find the earlier B still pending and confirm after one new record. CreateOutOfContext acts only on an in-context last instance, and a count can only build up while the last instance is in context, so clearing inside that branch covers every case.

While a change is pending, LatestCdmaRdcchMuxPdu still holds the published instance, which fits its meaning of the last one sent. The new instance is built in the call for the confirming record, so it probably carries that record's time rather than the time of the first differing one. I prefer that to backdating, because a send with an earlier time could land behind something already delivered. The information element identity that the descriptor refers to is untouched.

A test should derive a composer with the default and check that A, B, A sends three times, then one that returns 2 and check A, B, A, then A, B, B, and A, B, C. It should also cover the out of context sequence above, and confirm that the value after it is sent on its first record. The header comment and the summary on CreateIfChanged both need to mention the waiting, since otherwise they would describe only the default.

@@ -2,7 +2,8 @@
  * Tracks the multiplex method reported for rdcch channel records and publishes it only when it
  * changes. The composer keeps the last instance it sent, and CreateIfChanged and
  * CreateOutOfContext use that instance to decide whether to build a new one, store it and pass it
- * to Send.
+ * to Send. A derived composer may require several consecutive records to agree before a change of
+ * an in-context value counts.
  */
 using System;
 using NORRIRA.Refinement.Composer;
@@ -24,6 +25,18 @@
       private set { m_cdmaRdcchMuxPdu = value; }
     }
 
+    private ChannelType m_pendingValue;
+    private Int32 m_pendingRecords;
+
+    /// <summary>
+    /// Number of consecutive records that must carry the same new channel type before it replaces
+    /// an in-context value. With one or less, the first differing record is enough.
+    /// </summary>
+    protected virtual Int32 RecordsToConfirmChange
+    {
+      get { return 1; }
+    }
+
     /// <summary>
     /// Only an in-context last instance leads to a value-less send, so repeated calls send just
     /// once.
@@ -32,6 +45,9 @@
     {
       if (LatestCdmaRdcchMuxPdu != null && LatestCdmaRdcchMuxPdu.InContext)
       {
+        // A half-confirmed change does not survive the loss of context
+        m_pendingRecords = 0;
+
         // Instance statically validated
         LatestCdmaRdcchMuxPdu = new CdmaRdcchMuxPdu
         (
@@ -44,14 +60,40 @@
     }
 
     /// <summary>
-    /// The != operator is used here instead of CompareTo; a first value, a return from out of
-    /// context or a different channel type each sends a new instance.
+    /// Counts consecutive records that differ from the in-context value in the same way. The !=
+    /// operator is used here instead of CompareTo.
+    /// </summary>
+    private Boolean IsChangeConfirmed(ChannelType value)
+    {
+      if (LatestCdmaRdcchMuxPdu.Value != value)
+      {
+        if (m_pendingValue != value)
+        {
+          m_pendingValue = value;
+          m_pendingRecords = 0;
+        }
+
+        m_pendingRecords++;
+        if (m_pendingRecords < RecordsToConfirmChange)
+          return false;
+
+        m_pendingRecords = 0;
+        return true;
+      }
+
+      m_pendingRecords = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// A first value or a return from out of context sends a new instance at once; a different
+    /// channel type does so when RecordsToConfirmChange consecutive records carry it.
     /// </summary>
     protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime, ChannelType value)
     {
       if (LatestCdmaRdcchMuxPdu == null ||
           LatestCdmaRdcchMuxPdu.InContext == false ||
-          LatestCdmaRdcchMuxPdu.Value != value)
+          IsChangeConfirmed(value))
       {
         // Instance statically validated
         LatestCdmaRdcchMuxPdu = new CdmaRdcchMuxPdu
